RegisterDeviceAsync should report what happened to the registration, not what happened to the bookkeeping around it. Today, if storing proxy settings, changing the device status or clearing the WSD warning fails after the device has accepted the registration, the caller gets UnknownDeviceError and the remaining updates are skipped. When registration fails with a WSD-related error, a failing live status query or stored update throws out of the method and hides the registration error. Wanted: such failures are logged, the other updates still run, and the caller always receives the status that belongs to the registration itself.

The method mixes two kinds of work. One is the registration on the device, whose outcome the caller wants to know. The other is our own record keeping that follows: proxy settings, device status and the WSD warning flag. At present both share one try and its catches, so a problem in the second kind is reported as if it were a problem in the first.

On the success side the three updates run one after another, and only then does the method return Success. The comment above that return admits the consequence: if one of the updates throws, the general catch returns UnknownDeviceError although RegisterAsync has already completed. The updates are also chained by accident, since a failure in the first means the second and third never happen.

On the failure side it is worse. Inside the DeviceRegistrationException handler the device is asked for its live status, and the stored status or the WSD flag is then changed. A sibling catch does not cover code that runs in another catch, so anything thrown there leaves the method altogether. The caller expects an OperationStatusInfo, gets an exception about the status query instead, and the registration error survives only in the log.

That second case is not far-fetched. The branch is entered for errors that say something is wrong with talking to the device, which is exactly when a further call to the same device is likely to fail too. The present code is therefore weakest in the situation it is written for.

Take a concrete success case. The settings hold a proxy host with port 8080, the stored status is OfflineNotRegisteredDA, RegisterAsync completes, and UpdateProxySettings throws. Under the present lines the status is never moved to OfflineConnecting, the WSD warning is not cleared, and the answer is UnknownDeviceError. A user would probably retry a registration that is already in place. Under the new lines the proxy failure is logged, the status moves to OfflineConnecting, the flag becomes None, and the answer is Success.

Now a failure case. Registration ends with WrongResponseHostname and GetDeviceStatusAsync throws. Today that exception goes straight to the caller and the WSD flag is not touched. With the new lines the query failure is logged, the live status stays unknown, the flag is set to WsdTemporaryNotAvailable, and the method falls through to the mapping, which the comment in that block gives as OperationWsdWrongResponseHostName for this error.

I handle the updates with one small private method, RunFollowUpUpdate, that takes a name for the log and the action to run, and catches and logs whatever the action throws. Each update gets its own call, so they are isolated from one another as well as from the returned status. The alternative of one try around all the success updates would fix the status but keep the chaining, and the three updates do not feed each other: storing proxy settings says nothing about whether the warning flag can be cleared.

I also consider returning a different status when the registration worked but an update did not. That would be more informative, but I know of no such value in these lines, and inventing one would touch an enum that other code depends on. Success is the truthful answer to the question the caller asks, and the error log carries the rest. The cost is that a stored status can stay behind the device after a failed write. That is already so today, only with a misleading result on top.

Reading the current device status belongs inside the isolated step, not in front of it. GetDeviceStatus can fail just as UpdateDeviceStatus can, so I put the whole condition into the action. The rule itself stays: the status moves to OfflineConnecting only from OfflineNotRegisteredDA. The worker services and the data access object are also reached from within the actions, so a failure while obtaining one of them is contained in the same way.

For the live status query I do not use the helper, because the call is awaited and yields a value. A local try with a nullable DeviceStatus is simpler: null means the device could not be asked. Comparing null with OfflineNotRegisteredDA or OfflineDisconnected gives false, so an unknown status takes the else branch without any extra condition. The existing log entry that prints the status moves into the try, so it never prints an empty one.

Which branch an unknown status should take deserves a thought. Treating it as offline would store OfflineNotRegisteredDA with reason ManuallySet and answer OperationDeviceIsOffline, a claim about the device for which there is no evidence, since the query may have failed for other reasons. The WSD warning, on the other hand, is justified by the registration error itself, because that error is in the warning list. So unknown goes with every live status that is not one of the two offline ones.

When the device does answer with an offline status, the branch keeps its result. If the write of OfflineNotRegisteredDA fails, OperationDeviceIsOffline is still returned, because that is what the device said. The general catch keeps returning UnknownDeviceError for failures such as the controller constructor or the gateway settings call, where no registration outcome exists. Its comment currently lists the status and proxy updates as well, which would become false, so I correct it, along with the notes on the success return and the status query.

The contract stays compatible. The class is registered as a transient implementation of ITmmsIntegrationWsdlDeviceService, so the signature and the way it is constructed must not move, and they do not. What callers notice is limited to the two things asked for: Success in place of UnknownDeviceError when only an update fails, and a returned status in place of an exception when the follow-up of a failed registration breaks. A caller that catches exceptions for that second case simply stops seeing them.

Tests should pin the isolation down. With a registration that completes, make each of the three updates throw in turn and check that the other two still run and the result is Success. With an error from the warning list, make the status query throw and check for WsdTemporaryNotAvailable and the mapped status; then let it report OfflineDisconnected while the status write throws, and check for OperationDeviceIsOffline. One more case should have RegisterAsync throw something other than DeviceRegistrationException and still expect UnknownDeviceError, so the containment does not creep over the registration itself.

@@ -5,8 +5,10 @@
  * call. Options are built from the caller's settings plus the gateway's device REST URL. On
  * success, stored proxy settings, device status and the WSD warning flag are updated. On a
  * registration exception, the error code, and for some codes the device's live status, decide
- * whether a WSD warning is set and what status is returned. Collaborators are resolved lazily from
- * the IoC container, except the gateway service, which is resolved when the object is constructed.
+ * whether a WSD warning is set and what status is returned. A failed follow-up update, or a failed
+ * live status query, is logged and does not replace the outcome of the registration itself.
+ * Collaborators are resolved lazily from the IoC container, except the gateway service, which is
+ * resolved when the object is constructed.
  */
 namespace SyreVo.Worker.EvriZa.Services
 {
@@ -160,7 +162,7 @@
         /// </summary>
         /// <param name="deviceId"> device identifier </param>
         /// <param name="registrationSettings"> registration settings </param>
-        /// <returns> operation status </returns>
+        /// <returns> status of the registration itself; failed follow-up updates are only logged </returns>
         public async System.Threading.Tasks.Task<OperationStatusInfo> RegisterDeviceAsync(
             string deviceId,
             RegistrationSettings registrationSettings)
@@ -270,25 +272,35 @@
                 if (registrationSettings.DaSettings.ProxySettings != null
                     && !string.IsNullOrEmpty(registrationSettings.DaSettings.ProxySettings.HostName))
                 {
-                    this.gwWorkerService.UpdateProxySettings(
-                        deviceId,
-                        registrationSettings.DaSettings.ProxySettings);
+                    this.RunFollowUpUpdate(
+                        "proxy settings",
+                        () => this.gwWorkerService.UpdateProxySettings(
+                            deviceId,
+                            registrationSettings.DaSettings.ProxySettings));
                 }
 
                 // The status moves to OfflineConnecting only from OfflineNotRegisteredDA. Any
-                // other current status is left as it is.
-                if (this.workerService.GetDeviceStatus(deviceId) == DeviceStatus.OfflineNotRegisteredDA)
-                {
-                    this.workerService.UpdateDeviceStatus(
-                            deviceId,
-                            DeviceStatus.OfflineConnecting);
-                }
+                // other current status is left as it is. Reading the current status is part of
+                // the update, so a failing read is contained as well.
+                this.RunFollowUpUpdate(
+                    "device status",
+                    () =>
+                    {
+                        if (this.workerService.GetDeviceStatus(deviceId) == DeviceStatus.OfflineNotRegisteredDA)
+                        {
+                            this.workerService.UpdateDeviceStatus(
+                                deviceId,
+                                DeviceStatus.OfflineConnecting);
+                        }
+                    });
 
                 // delete wsd warning
-                this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.None);
-                // Success is returned only after every follow-up update has run. If one of them
-                // throws, the general catch returns UnknownDeviceError even though RegisterAsync
-                // already completed.
+                this.RunFollowUpUpdate(
+                    "WSD connection",
+                    () => this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.None));
+
+                // RegisterAsync has completed, so the device is registered even if one of the
+                // updates above has failed and was logged.
                 return OperationStatusInfo.Success;
             }
             catch (DeviceRegistrationException deviceRegistrationException)
@@ -299,34 +311,50 @@
                 // status. Every other error clears the WSD warning flag.
                 if (deviceRegistrationException.Error.CheckDeviceregistrationError())
                 {
-                    // An exception thrown here is not caught by the sibling catch below, so it
-                    // propagates to the caller.
-                    var status = await DeviceController.GetController(deviceAdaptorParams).GetDeviceStatusAsync();
-
-                    this._logger.LogError(deviceRegistrationException, $"RegisterDevice(): "
-                        + $"Device registration exception occurred device status {status}");
+                    // Null means that the device could not be asked. The sibling catch below does
+                    // not cover this block, so a failing query is handled here and the
+                    // registration error stays the one that is reported.
+                    DeviceStatus? status = null;
+
+                    try
+                    {
+                        status = await DeviceController.GetController(deviceAdaptorParams).GetDeviceStatusAsync();
+
+                        this._logger.LogError(deviceRegistrationException, $"RegisterDevice(): "
+                            + $"Device registration exception occurred device status {status}");
+                    }
+                    catch (Exception statusException)
+                    {
+                        this._logger.SecureLogError(statusException, $"RegisterDevice(): Unable to get device status after device registration exception");
+                    }
 
                     // For example, WrongResponseHostname combined with a device reporting
                     // OfflineDisconnected stores OfflineNotRegisteredDA with reason ManuallySet.
                     // It returns OperationDeviceIsOffline instead of the table's
-                    // OperationWsdWrongResponseHostName. Any other live status sets
-                    // WsdTemporaryNotAvailable and falls through to the mapping.
+                    // OperationWsdWrongResponseHostName. Any other live status, or an unknown
+                    // one, sets WsdTemporaryNotAvailable and falls through to the mapping.
                     if (status == DeviceStatus.OfflineNotRegisteredDA || status == DeviceStatus.OfflineDisconnected)
                     {
-                        this.workerService.UpdateDeviceStatus(deviceId, DeviceStatus.OfflineNotRegisteredDA, out _, out _, OBROVIK.Utility.DomainModel.Device.Enums.OfflineReason.ManuallySet);
+                        this.RunFollowUpUpdate(
+                            "device status",
+                            () => this.workerService.UpdateDeviceStatus(deviceId, DeviceStatus.OfflineNotRegisteredDA, out _, out _, OBROVIK.Utility.DomainModel.Device.Enums.OfflineReason.ManuallySet));
 
                         return OperationStatusInfo.OperationDeviceIsOffline;
                     }
                     else
                     {
                         // create wsd warning
-                        this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.WsdTemporaryNotAvailable);
+                        this.RunFollowUpUpdate(
+                            "WSD connection",
+                            () => this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.WsdTemporaryNotAvailable));
                     }
                 }
                 else
                 {
                     // delete wsd warning
-                    this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.None);
+                    this.RunFollowUpUpdate(
+                        "WSD connection",
+                        () => this._deviceDataAccess.UpdateWsdConnection(deviceId, SyreVo.Utility.DomainModel.Device.Enums.WsdConnection.None));
                 }
 
                 // For example, ConnectionTimeout is not in the warning list, so the WSD flag is
@@ -336,13 +364,36 @@
             catch (Exception exception)
             {
                 // Catches everything else thrown inside the try, including failures from the
-                // controller constructor, the gateway settings call and the status or proxy
-                // updates.
+                // controller constructor and the gateway settings call. The follow-up updates
+                // contain their own failures and do not end up here.
                 this._logger.SecureLogError(exception, $"RegisterDevice(): Exception occurred during device registration");
                 return OperationStatusInfo.UnknownDeviceError;
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one update of stored device data that follows a registration attempt. The outcome
+        /// of the registration is already known by then, so a failing update is logged and neither
+        /// changes the returned status nor stops the updates after it.
+        /// </summary>
+        /// <param name="updateName"> name of the updated data, used in the log </param>
+        /// <param name="update"> update to run </param>
+        private void RunFollowUpUpdate(string updateName, System.Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception)
+            {
+                this._logger.SecureLogError(exception, $"RegisterDevice(): Unable to update {updateName} after device registration");
+            }
+        }
+
+        #endregion Private methods
     }
 }
